The three-digit game screen has no way to take back stakes without submitting them. Once a player has filled the grid for the selected game (straight, box, FP, BP or SP), the only ways to empty it are to play the ticket or to leave the screen, and both also throw away the bets entered in every other game. We need a Clear action for a button that discards just the selected game's stakes, across all series. It should empty the grid, row and column fields, and update the total and the toggle colours. Other games' bets and the series selection must stay.

Today the stakes live in the static STRAIGHT_TABLE and BOX_TABLE grids and the FP, BP and SP arrays. Which of them a grid edit writes to is decided by the IsStraightTableOn, IsBoxTableOn, IsFPOn, IsBPOn and IsSPOn flags, which the game-switching tabs set. ResetData zeroes every table, every toggle array and the all-series mode, and Play calls it after submitting. Exit calls it before loading another scene. GameObectsReset zeroes a table, but its branches are exclusive, so with both flags on it clears only the straight table. It never touches the FP, BP and SP arrays, the grid fields or the totals. The result is that a player who mistypes a whole game has no clean way back short of submitting.

I want one public method that a Clear button can call. It zeroes each table whose flag is on, over all ten series for the straight and box grids and over the whole array for FP, BP and SP. Then it empties the visible fields and calls CALCULATION. That last call matters. CALCULATION rebuilds STRTOTAL, BOXTOTAL and the rest only for the tables that are on, calls HeightLightToggles and HeightLightSwtichToggle with bd 0 for an emptied table, and rewrites Total_Txt from the five section totals. So the series toggles and the game tab drop their bet colour, and the displayed total still includes games that were left alone.

I do not reuse GameObectsReset. Its else-if is the wrong shape for this, it leaves three tables out, and its current behaviour may matter to whoever calls it, so I leave it as it is. ResetData is too broad. It clears AllToggles, sets IsAll to false and switches off the all-series toggle, which is exactly the state a player expects to keep while correcting one game.

The grid cells need care. Writing empty text into a cell fires its change handler, and that handler probably feeds ADD_BET_BY_INPUTFIELD. The cell handler checks _inputFieldIsProcess, so a small private helper raises that flag around each assignment while it blanks Table_IPs, the same way ResetColumTable raises R_inputFieldIsProcess around each column field. The row and column fields are cleared through the existing ResetRowTable and ResetColumTable calls, which already guard themselves. I also document _inputFieldIsProcess, since it now has a writer in this class, and mention the new action in the header comment.

Here is an example. Suppose only the box tab is on, BOX_TABLE[0,5] holds 30, and an earlier straight session left STRAIGHT_TABLE[2,37] at 50, so STRTOTAL is 50 and Total_Txt reads 80. Today the 30 can only go by playing the whole 80 or by wiping both. With the new action, BOX_TABLE is zeroed and CALCULATION runs the box pass alone, so BOXTOTAL becomes 0 and the box tab is recoloured as empty. STRTOTAL keeps its 50 because the straight pass does not run, and Total_Txt reads 50. STRAIGHT_TABLE[2,37] is untouched.

With both the straight and box flags on, both grids are zeroed and both passes run, so both totals become 0 and the series toggles lose their bet colour. In single-series mode a series with no stakes is coloured as active or off according to ActiveSingleSeriesIndex, and in all-series mode the toggled series return to the plain on colour. AllToggles itself is not changed. If every flag is off, nothing is zeroed, the fields are still emptied, and CALCULATION only rewrites Total_Txt from the unchanged totals.

This touches nothing beyond the cleared tables. It leaves Play, ResetData and the balance check alone, and it makes no server call. The method does rely on Triple_Table, Triple_RowTable and Triple_ColumTable having run their Start, just as ResetData already does. It is meant for a button, so by then they will have.

A test should set stakes in two games, turn on only one flag, call the method, and check four things. The other table keeps its values, the cleared table is all zero, Total_Txt equals the remaining section total, and every Table_IPs cell is empty. It should also confirm that blanking the cells does not write anything back into the tables while the guard is up.

@@ -7,7 +7,9 @@
  * submits it and calls ResetData, which zeroes every table and clears the fields under the
  * R_inputFieldIsProcess guard so their change handlers do not write back into the grid. A
  * per-frame Countdown coroutine drives the draw timer and closes open panels in the last five
- * seconds, and Show3DigitReult adds result rows and restarts the countdown.
+ * seconds, and Show3DigitReult adds result rows and restarts the countdown. ClearSelectedGameBets
+ * discards the stakes of the games whose table flags are on without submitting them, leaving the
+ * other games' bets and the series selection in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -234,6 +236,10 @@
     public Canvas m_ReportCanvas;
 	public Canvas m_gamewisecanvas;
 	int Total;
+    /// <summary>
+    /// Raised while code empties the grid cells, so the cells' change handlers do not write the
+    /// blanks back into the tables.
+    /// </summary>
     public bool _inputFieldIsProcess;
     /// <summary>
     /// Raised while reset code writes to row and column fields, so their change handlers return at
@@ -327,6 +333,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Discards, without submitting, the stakes of every table whose flag is on, across all
+	/// series. Tables whose flag is off, AllToggles and IsAll stay as they are. The grid, row and
+	/// column fields are emptied, and CALCULATION rebuilds the totals and toggle colours.
+	/// </summary>
+	public void ClearSelectedGameBets()
+	{
+		for (int i = 0; i < STRAIGHT_TABLE.GetLength(0); i++)
+		{
+			for (int j = 0; j < STRAIGHT_TABLE.GetLength(1); j++)
+			{
+				if (IsStraightTableOn) STRAIGHT_TABLE[i, j] = 0;
+				if (IsBoxTableOn) BOX_TABLE[i, j] = 0;
+			}
+		}
+		for (int j = 0; j < FPTABLE.Length; j++)
+		{
+			if (IsFPOn) FPTABLE[j] = 0;
+			if (IsBPOn) BPTABLE[j] = 0;
+			if (IsSPOn) SPTABLE[j] = 0;
+		}
+
+		ClearGridCells();
+
+		Triple_RowTable.Obj_Triple_row_table.ResetRowTable();
+
+		Triple_ColumTable.Obj_Triple_Colum_table.ResetColumTable();
+
+		CALCULATION();
+	}
+
 	#region Bet_By_Toggle
 	public void AllToggleArrayReset()
 	{
@@ -654,6 +691,20 @@
 	#endregion
 
 	#region Bet_By_InputFiled
+
+	/// <summary>
+	/// Empties every grid cell, raising _inputFieldIsProcess around each assignment so the cell's
+	/// change handler returns instead of storing the blank.
+	/// </summary>
+	void ClearGridCells()
+	{
+		for (int i = 0; i < Triple_Table.obj_Triple_table.Table_IPs.Length; i++)
+		{
+			_inputFieldIsProcess = true;
+			Triple_Table.obj_Triple_table.Table_IPs[i].GetComponent<TMP_InputField>().text = "";
+			_inputFieldIsProcess = false;
+		}
+	}
 
 	/// <summary>
 	/// Fills grid cells Index, Index+10 and so on up to Index+90 with the matching column field
